The batch normalization node lets users switch the learned offset and scale factor on or off, but gives no way to penalise their size. Anyone who wants L1 or L2 weight regularization on those two parameters has to correct the generated Keras script by hand, and loses that each time it is generated again.

Let users set L1 and L2 strengths for the offset and for the scale factor separately, next to the existing settings, and have the generated script honour them. With no strengths set, the script must stay as it is today.

The node has Center and Scale as plain switches, and the construction code passes them straight through as center and scale before closing the call. Those switches decide whether the layer owns two trainable vectors, which Keras calls beta and gamma. Nothing in the settings says how strongly those vectors should be held down during training. Keras accepts a beta_regularizer and a gamma_regularizer on this layer, so the gap is in what the node offers, not in what the backend can do.

The need is easy to see from the output. With the default switches the call ends in center=True, scale=True and then the closing parenthesis, whatever the user would like to say about penalties. The import step is equally fixed: it returns the single line import keras.layers. A user who wants an L2 penalty on gamma can only patch the script after it is generated, and that patch does not survive the next generation.

I want four numbers: OffsetL1, OffsetL2, ScaleL1 and ScaleL2. The words follow the existing descriptions, which speak of an offset and a scale factor, so a user need not know the Greek names. An alternative is one shared strength for both vectors, but shrinking gamma and shrinking beta have different effects on the network, and Keras keeps them apart. Another is a free text field for the regularizer, which is more flexible but would let any typing mistake through into the Python source. Plain numbers fit the style of the other settings.

Both strengths of a pair go through keras.regularizers.l1_l2 with named arguments. I could pick l1, l2 or l1_l2 depending on which number is set, but that gives three spellings for one idea and more branches to check. The combined form with one factor at zero means the same as the single form. One private method builds that text and returns null when both factors are zero, so the rest of the code only asks whether there is something to write.

The default has to be zero for all four, and zero has to mean that nothing is written. Emitting a regularizer with two zero factors would be harmless in training, yet it would change every script that people generate today for no benefit. Leaving the argument out keeps the default call ending exactly where it ends now, after scale=True.

The switches matter too. If Center is off there is no beta, so a penalty on it has nothing to act on; the same holds for Scale and gamma. I make the offset regularizer depend on Center and the scale regularizer depend on Scale, and the script then never mentions a penalty that cannot apply. The numbers themselves stay stored, so turning the switch back on brings the penalty back without retyping. Resetting them in the Center and Scale setters would lose user input silently.

For an example, take both switches on and ScaleL2 set to 0.0001. The present code has no place to hold that value, and its call ends with center=True, scale=True). The new call ends with center=True, scale=True, gamma_regularizer=keras.regularizers.l1_l2(l1=0, l2=0.0001)), and the import step returns import keras.regularizers after import keras.layers. The integer-looking zero is fine in Python as a factor.

As a second example, take Center off and OffsetL1 at 0.01, with the scale strengths at zero. The call ends with center=False, scale=True) just as it does at present, and only keras.layers is imported. With Center on again, beta_regularizer=keras.regularizers.l1_l2(l1=0.01, l2=0) appears before the closing parenthesis.

The import deserves its own line. Importing keras.layers binds the name keras, and the regularizers submodule is probably reachable through it anyway, but relying on that is a guess about package internals. An explicit import states the dependency. I add it under the same condition that controls the arguments, using the same two methods, so the import and the construction cannot disagree about whether a regularizer is in play. If several nodes return the same import line, Python does not mind the repetition.

Validation follows the rule described at the top of the file: an out of range number is ignored and the old value stays, and Invalidate runs only on acceptance. A negative strength would reward large weights, so it is refused. NaN fails the comparison with zero and is refused as well. Positive infinity would pass a bare lower bound and be written as a word that Python does not know, so I exclude it explicitly. Very small strengths are usual here, and the invariant culture may print one as 1E-05, which Python reads as a number. That culture also keeps a comma from slipping in as the decimal separator, which matters more than usual inside an argument list.

The two descriptive comments need to follow. The header says that the methods import keras.layers, which is incomplete once a penalty applies, and the note on accepted ranges should list the new factors and say what zero means. Whether saved projects pick up new public properties by themselves depends on how nodes are stored, which still has to be checked; a project without these values should simply keep the zero defaults and generate its old script.

Tests should pin down four things. Default settings give one import line and no regularizer argument. Each strength alone lands on the right argument, offset on beta and scale on gamma, with the other factor as zero. A strength whose switch is off produces neither an argument nor the import. Finally, a negative number, NaN or infinity leaves the previous strength in place. Running the text case once under a culture with a decimal comma would guard the number formatting as well.

@@ -2,7 +2,8 @@
  * Describes a batch normalization layer and turns its settings into Keras Python source. The
  * numeric setters silently keep the previous value when a new one is out of range, and they call
  * Invalidate only when they accept a value. GenerateImport, GenerateConstruction and
- * GenerateConnection each return script lines. Together they import keras.layers, build the layer
+ * GenerateConnection each return script lines. Together they import keras.layers, plus
+ * keras.regularizers when an L1 or L2 penalty applies, build the layer
  * object into NodeVariableName, and apply it to the tensor connected to Input, storing the result
  * in the Output variable. Only the Keras backend is handled; any other makes GenerateConstruction
  * throw.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Ranges kept by the properties below: axis must be -1 or above, where -1 is the last axis
-        /// in Keras; momentum must be in 0 to 1 inclusive; epsilon must be above zero. A rejected
+        /// in Keras; momentum must be in 0 to 1 inclusive; epsilon must be above zero; the L1 and L2
+        /// factors must be finite and zero or above, where zero means no penalty. A rejected
         /// value raises no error.
         /// </summary>
         private int axis = -1;
@@ -30,6 +32,10 @@
         private double epsilon = 0.001;
         private bool center = true;
         private bool scale = true;
+        private double offsetL1 = 0;
+        private double offsetL2 = 0;
+        private double scaleL1 = 0;
+        private double scaleL2 = 0;
 
         /// <summary>
         /// Axis along which to normalize.
@@ -75,6 +81,42 @@
         [Browsable(true)]
         [Description("Whether or not to multiply the normalized tensor by a scale factor.")]
         public bool Scale { get { return scale; } set { scale = value; Invalidate(); } }
+
+        /// <summary>
+        /// L1 penalty on the offset; ignored while Center is off.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Offset L1")]
+        [Browsable(true)]
+        [Description("L1 regularization factor for the offset. Zero disables it; only used if Center is enabled.")]
+        public double OffsetL1 { get { return offsetL1; } set { if (value >= 0 && !double.IsInfinity(value)) { offsetL1 = value; Invalidate(); } } }
+
+        /// <summary>
+        /// L2 penalty on the offset; ignored while Center is off.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Offset L2")]
+        [Browsable(true)]
+        [Description("L2 regularization factor for the offset. Zero disables it; only used if Center is enabled.")]
+        public double OffsetL2 { get { return offsetL2; } set { if (value >= 0 && !double.IsInfinity(value)) { offsetL2 = value; Invalidate(); } } }
+
+        /// <summary>
+        /// L1 penalty on the scale factor; ignored while Scale is off.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Scale L1")]
+        [Browsable(true)]
+        [Description("L1 regularization factor for the scale factor. Zero disables it; only used if Scale is enabled.")]
+        public double ScaleL1 { get { return scaleL1; } set { if (value >= 0 && !double.IsInfinity(value)) { scaleL1 = value; Invalidate(); } } }
+
+        /// <summary>
+        /// L2 penalty on the scale factor; ignored while Scale is off.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Scale L2")]
+        [Browsable(true)]
+        [Description("L2 regularization factor for the scale factor. Zero disables it; only used if Scale is enabled.")]
+        public double ScaleL2 { get { return scaleL2; } set { if (value >= 0 && !double.IsInfinity(value)) { scaleL2 = value; Invalidate(); } } }
 
         public NodeMLBatchNormalization()
         {
@@ -116,9 +158,35 @@
 
             string conv2DImport = "import keras.layers";
             ret.Add(conv2DImport);
+            // Same condition as in GenerateConstruction, so the import is there exactly when used.
+            if (GetOffsetRegularizer() != null || GetScaleRegularizer() != null)
+                ret.Add("import keras.regularizers");
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the Keras regularizer call for the given factors, or null if both are zero.
+        /// </summary>
+        private static string BuildRegularizer(double l1, double l2)
+        {
+            if (l1 == 0 && l2 == 0)
+                return null;
+
+            return "keras.regularizers.l1_l2(l1=" + l1.ToString(CultureInfo.InvariantCulture)
+                + ", l2=" + l2.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private string GetOffsetRegularizer()
+        {
+            return Center ? BuildRegularizer(OffsetL1, OffsetL2) : null;
+        }
+
+        private string GetScaleRegularizer()
+        {
+            return Scale ? BuildRegularizer(ScaleL1, ScaleL2) : null;
+        }
+
         public override List<string> GenerateConstruction()
         {
             // Output
@@ -138,6 +206,14 @@
                 // scale=True).
                 conv2DGen += ", center=" + Center;
                 conv2DGen += ", scale=" + Scale;
+                // Keras calls the offset beta and the scale factor gamma. Without a penalty the
+                // argument is left out.
+                string offsetRegularizer = GetOffsetRegularizer();
+                if (offsetRegularizer != null)
+                    conv2DGen += ", beta_regularizer=" + offsetRegularizer;
+                string scaleRegularizer = GetScaleRegularizer();
+                if (scaleRegularizer != null)
+                    conv2DGen += ", gamma_regularizer=" + scaleRegularizer;
                 conv2DGen += ")";
                 ret.Add(conv2DGen);
             }
